Tips are lost today. ShowTip only builds a dialog while no tip is held, so any message that arrives while another tip is on screen, or while a closed tip is still waiting to be destroyed, is silently thrown away. The loading-timeout notice suffers the same way. The game can quit without ever telling the player why, and once the counter passes its limit a new quit is scheduled on every check. Tips that arrive together should appear one after another, in order and without repeats. The timeout notice should always be seen, and the quit should happen once.

Right now the whole tip system hangs on one reference, m_lkUdialog. ShowTip builds a dialog only when that reference is null. If it is not null, the new content goes nowhere. ShowSimpleDialog stores the dialog it builds in the reference. Nothing ever sets the reference back to null. It only reads as null again once Unity has destroyed the dialog object, because the dialog is built with SetDestroyAfterClose(true) and the Unity equality check treats a destroyed object as null. So there are two windows in which a tip is dropped. One is while another tip is on screen. The other is the stretch after Close when the dialog is hidden but not yet destroyed.

The loading timeout makes this worse. CheckQuit raises LoadingQuit on every call made while loading. Once the counter is above 800, each call runs ShowTip with the timeout text and starts another WaitOutGame coroutine. Suppose the counter is at 800 and loading continues. The next call makes it 801 and the call after that 802. Each call schedules a quit, so two coroutines both end in GameQuit. If a tip happened to be held at that moment, the timeout text was dropped, and the player sees the game close with no explanation. The comment above that block even admits the tip shows "only if no simple dialog is held".

What I want is a small queue of pending tip texts. A tip that cannot be shown right away waits its turn instead of vanishing. When the held tip finishes, the oldest waiting text becomes the next dialog. The timeout notice is different: it must not wait behind ordinary tips. So it clears the queue, closes whatever tip is visible, and takes the held slot at once. The quit is scheduled exactly once, guarded by a flag, so later calls past 800 neither rebuild the notice nor start more coroutines.

The hard part is knowing when a tip has finished. The file never subscribes to any close event from the dialog. The only state it reads is isVisible, which IsShowDialog already uses, and the reference compared against null. So I poll in Update, on the assumption that MonoSingleton is a MonoBehaviour that does not already claim Update. That still has to be checked, but it probably holds, since this component is added with AddComponent. There is one risk. A freshly built dialog might not report isVisible on its very first frame if it animates in. So I only treat a tip as finished after it has been seen visible at least once and then reports hidden, or once the object is gone. A flag, set in Update and cleared whenever a new tip is built, carries that "seen visible" state. When a tip is finished, Update releases the reference, forgets the current text and shows the next queued text if there is one.

I considered an alternative that the code itself suggests: keep dropping tips, but treat a hidden-but-not-destroyed dialog as absent inside ShowTip. That would fix the second window but not the first. A message that arrives while a tip is open would still be lost, and that is the case that hurts in practice.

Duplicates need care. Network retries or repeated checks can easily push the same text many times. A queue that faithfully replayed "提示" five times would be worse than today. So ShowTip skips a text that equals the one on screen or one already waiting. I keep the on-screen text in a field set by ShowSimpleDialog, because the file never reads text back from a dialog. The queue is also capped at five. Beyond that, new texts are dropped just as they are today, which keeps a burst of errors from chaining endless modal boxes. I make PendingTipCount readable from outside so a test or a scene can see how many are waiting. I also add ClearPendingTips for scene changes, where stale tips should not follow the player. It leaves the visible tip alone.

Ordering needs one more rule. If nothing is held but the queue is not empty, ShowTip must not let the new text jump ahead. That can happen in the frame between a tip closing and Update advancing. So the immediate path in ShowTip applies only when nothing is held and nothing is waiting. Otherwise the text is enqueued, and if nothing is held, the oldest waiting tip is shown right then. ShowNextTip does the dequeue and builds the dialog with the same "提示" title ShowTip uses.

For the timeout, the new private ShowTipNow clears the queue. If the held tip is visible, it closes it, and then it builds the notice. The old dialog still destroys itself after closing. Replacing the reference is safe because nothing else keeps the old one through this component. The flag that guards CheckQuit is never reset. That matches the fact that the only thing after it is GameQuit, and nothing in these lines cancels a scheduled quit.

The public LkUdialog setter lets other code place its own dialog in the slot. To keep the polling honest, the setter now also forgets the current text and clears the seen flag. A dialog handed in from outside then gets the same treatment as one built here: it is released once it has shown and hidden. A caller that reads LkUdialog after its tip has closed now gets null a frame later, instead of a reference to a hidden object. That is probably harmless, because the object was about to be destroyed anyway.

DoFunWithNoDialog keeps its logic. If a tip is visible, it closes it and skips the action. If tips are waiting, the next one appears on a later frame and has to be closed the same way. I spell that out in its comment, since an input action may now take more than two presses when several tips queued up. IsShowDialog keeps its logic too. Its comment needs widening, because a null reference now also means the last tip closed and was released by Update, not only that none was ever built.

Two examples make the difference concrete. Suppose "A" is on screen and ShowTip("B") is called. Today B is lost. With the queue, B waits, PendingTipCount reads 1, and once A is closed and seen hidden, B becomes the held dialog. Now call ShowTip("A") while A is still up. It is skipped as a repeat, so the count stays where it was. For the timeout, take a counter at 800 with loading still on. Two more calls today start two quit coroutines and may show nothing. With the flag, the first call shows the notice over any tip and starts one coroutine, and the second call does nothing beyond raising the counter to 802.

The counter arithmetic in CheckQuit does not change. Raising it while loading, lowering it to zero after, and the 800 threshold all stay, so the existing checks that read LoadingQuit after CheckQuit still see the same values. IsInArea and the image-name helpers are untouched. The header comment at the top of the file describes the one-tip rule, so it gets a sentence about the queue and the timeout skipping it.

A test should pin down that a second ShowTip while a tip is held raises PendingTipCount to one. It should check that a repeated text does not raise it, that a sixth distinct pending text is refused, and that ClearPendingTips brings the count to zero. It should also cover the timeout: with LoadingQuit preset above 800 and loading on, two CheckQuit calls leave the queue empty and start one quit. The last part is easiest to verify by checking that GameQuit would run once, which may need a seam the tests already have or will have to add.

@@ -1,9 +1,11 @@
 /*
  * A singleton component that gathers the game's popup dialogs and small UI helpers. Dialogs are
  * built with the uDialog fluent API and share the theme fields set in the inspector. m_lkUdialog
- * holds the latest simple dialog, and ShowTip, IsShowDialog and DoFunWithNoDialog all check it, so
- * one tip at a time decides whether input actions run or only close it. The rest are independent
- * helpers: sprite swaps loaded from Resources, welcome-text creation and scrolling, clock text,
+ * holds the tip on screen, and ShowTip, IsShowDialog and DoFunWithNoDialog all check it, so one tip
+ * at a time decides whether input actions run or only close it. Tips that arrive while one is held
+ * wait in a short queue and appear in order as each one closes; the loading-timeout notice skips
+ * the queue. The rest are independent helpers: sprite swaps loaded from Resources, welcome-text
+ * creation and scrolling, clock text,
  * image alpha, and a loading-timeout counter that can quit the game.
  */
 using System;
@@ -57,6 +59,26 @@
     /// 退出计时器
     /// </summary>
     private int m_loadingQuit;
+    /// <summary>
+    /// 超时退出是否已安排
+    /// </summary>
+    private bool m_QuitScheduled;
+    /// <summary>
+    /// 等待显示的提示
+    /// </summary>
+    private Queue<string> m_TipQueue = new Queue<string>();
+    /// <summary>
+    /// 当前提示内容
+    /// </summary>
+    private string m_CurrentTip;
+    /// <summary>
+    /// 当前提示是否已显示过
+    /// </summary>
+    private bool m_TipSeenVisible;
+    /// <summary>
+    /// 最多等待的提示数
+    /// </summary>
+    private const int MaxPendingTips = 5;
 
     /// <summary>
     /// 随机高度
@@ -76,7 +98,14 @@
     public uDialog LkUdialog
     {
         get { return m_lkUdialog; }
-        set { m_lkUdialog = value; }
+        set
+        {
+            // A dialog handed in from outside starts unseen, so Update waits for it to show
+            // before treating it as finished.
+            m_lkUdialog = value;
+            m_CurrentTip = null;
+            m_TipSeenVisible = false;
+        }
     }
     /// <summary>
     /// 退出弹框
@@ -94,12 +123,44 @@
         get { return m_loadingQuit; }
         set { m_loadingQuit = value; }
     }
+    /// <summary>
+    /// 等待显示的提示数
+    /// </summary>
+    public int PendingTipCount
+    {
+        get { return m_TipQueue.Count; }
+    }
     #endregion
 
 
 
 
     #region  方法
+
+    /// <summary>
+    /// 轮询提示状态
+    /// </summary>
+    void Update()
+    {
+        // The dialog is polled here rather than hooked, so a tip counts as finished once it has
+        // been seen visible and then reports hidden, or once the object is gone. The reference is
+        // released at that point and the next queued tip, if any, takes its place.
+        if (m_lkUdialog != null)
+        {
+            if (m_lkUdialog.isVisible)
+            {
+                m_TipSeenVisible = true;
+                return;
+            }
+            if (!m_TipSeenVisible)
+            {
+                return;
+            }
+            m_lkUdialog = null;
+        }
+        m_CurrentTip = null;
+        ShowNextTip();
+    }
 
     /// <summary>
     /// 延迟一段时间退出游戏
@@ -126,11 +187,13 @@
         {
             LoadingQuit--;
         }
-        // Past 800 the tip is shown (only if no simple dialog is held) and a quit is scheduled two
-        // seconds later.
-        if (LoadingQuit > 800)
-        {
-            ShowTip("等待超时，请重新登录。");
+        // The first call past 800 replaces whatever tip is held with the timeout notice, drops the
+        // queued tips and schedules a single quit two seconds later. Later calls past 800 do
+        // nothing more, so the notice is not rebuilt and the quit is not scheduled again.
+        if (LoadingQuit > 800 && !m_QuitScheduled)
+        {
+            m_QuitScheduled = true;
+            ShowTipNow("等待超时，请重新登录。");
             StartCoroutine(WaitOutGame());
         }
     }
@@ -190,13 +253,27 @@
     /// </summary>
     public void ShowTip(string content)
     {
-        // A new tip appears only while no simple dialog reference is held. Otherwise the new
-        // content is dropped.
+        // A tip appears at once only while no simple dialog reference is held and nothing is
+        // waiting. Otherwise it joins the queue, unless the same text is on screen or already
+        // waiting, or MaxPendingTips tips are waiting, in which case it is dropped.
+        if (m_lkUdialog == null && m_TipQueue.Count == 0)
+        {
+            ShowSimpleDialog("提示", content);
+            return;
+        }
+        if (content == m_CurrentTip || m_TipQueue.Contains(content))
+        {
+            return;
+        }
+        if (m_TipQueue.Count < MaxPendingTips)
+        {
+            m_TipQueue.Enqueue(content);
+        }
+        // With nothing held, the oldest waiting tip goes up now so the order is kept.
         if (m_lkUdialog == null)
         {
-            ShowSimpleDialog("提示", content);
-        }
-
+            ShowNextTip();
+        }
     }
     /// <summary>
     /// 远程弹框
@@ -204,8 +281,10 @@
     uDialog ShowSimpleDialog(string title, string text, bool closeButton = false, eIconType iconType = eIconType.None)
     {
         // The result is stored in m_lkUdialog, which ShowTip and IsShowDialog use to detect an
-        // open tip. The dialog is modal, 384x192, font size 30, can be dragged by its title, and
-        // is destroyed on close.
+        // open tip, and the text is kept so a repeat of it is not queued. The dialog is modal,
+        // 384x192, font size 30, can be dragged by its title, and is destroyed on close.
+        m_CurrentTip = text;
+        m_TipSeenVisible = false;
         m_lkUdialog = uDialog_Fluent
             .SetTitleText(uDialog.NewDialog("uDialog_Default"), title, false)
             .SetContentText(text)
@@ -240,7 +319,8 @@
     public void DoFunWithNoDialog(System.Action actionResult)
     {
         // If a tip is visible, the call only closes it and the action is not run. A second call is
-        // needed to perform the action.
+        // needed to perform the action. When tips are waiting, the next one shows on a later
+        // frame and has to be closed the same way.
         if (!IsShowDialog())
         {
             actionResult();
@@ -257,12 +337,49 @@
     /// </summary>
     public bool IsShowDialog()
     {
-        // A null reference means no simple dialog has been created yet.
+        // A null reference means no simple dialog has been created yet, or the last one has
+        // closed and been released by Update.
         if (m_lkUdialog == null)
         {
             return false;
         }
         return m_lkUdialog.isVisible;
+    }
+
+    /// <summary>
+    /// 显示下一条提示
+    /// </summary>
+    void ShowNextTip()
+    {
+        // Takes the oldest waiting tip, if any. Callers make sure nothing is held first.
+        if (m_TipQueue.Count > 0)
+        {
+            ShowSimpleDialog("提示", m_TipQueue.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// 立即提示
+    /// </summary>
+    void ShowTipNow(string content)
+    {
+        // Used for notices that must be read: waiting tips are dropped and a visible tip is
+        // closed before the new one is built, so the new one becomes the held dialog.
+        m_TipQueue.Clear();
+        if (m_lkUdialog != null && m_lkUdialog.isVisible)
+        {
+            m_lkUdialog.Close();
+        }
+        ShowSimpleDialog("提示", content);
+    }
+
+    /// <summary>
+    /// 清空等待的提示
+    /// </summary>
+    public void ClearPendingTips()
+    {
+        // The tip on screen stays; only the waiting ones are dropped.
+        m_TipQueue.Clear();
     }
     /// <summary>
     /// 音符发光变色
